The visibility query in the obstacle tree only answers yes or no. When a disc cannot travel from one point to another, the caller learns nothing about what stopped it, although the search knows the offending edge at the moment it gives up. Code that wants to walk around the obstacle, or show why a path was refused, would have to search all edges again.

Let a caller also get an obstacle edge that blocks the way, and nothing when the way is clear. The existing yes/no query must keep its signature and its answers.

queryVisibility passes its two points and radius to queryVisibilityRecursive and returns the bool unchanged. The recursion walks the obstacle tree, and every refusal comes from one place: the last return, reached when q1 is on the right of an edge and q2 is on its left. There the edge itself is in hand as obstacle1, but it is folded into one long chain of conditions with the two subtree calls, so the caller cannot tell whether this edge failed or something deeper did.

The other exits do not refuse anything by themselves. An empty node returns true. The two branches where both points lie on one side only combine subtree answers, with the distance test deciding whether the far side needs a look. The left-to-right branch just asks both subtrees. So whatever edge explains a false result must have been obstacle1 in some call that reached the final test.

That makes an out parameter on the recursion the natural carrier. The empty node sets it to null, the final test sets it to obstacle1 when the edge is in the way, and the branches in between only hand it along. I want an overload of queryVisibility that exposes it, and the three-argument form calling that overload and dropping the extra value. Simulator calls the three-argument form and returns its bool, so that call has to compile and answer as it does today.

The alternative is a second recursive method that finds the blocker while the present one stays as it is. I reject that because the side tests and distance tests would then exist twice, and the two could drift until one says blocked and the other finds no edge. A field on the tree holding the last blocker would avoid the longer signature, but it would turn a read-only query into one that writes shared state. One search with one extra output avoids both problems.

The point to check is whether the blocker can be left over from a subtree whose refusal was then ignored. In the same-side branches the expression is a first subtree, and then either both points far enough from the line or the second subtree clear. The distance test comes before the second call, so if it succeeds the second subtree is never visited; if it fails, that subtree's answer is the result. A refusal from the first subtree ends the chain at once. No false is ever turned back into true, so the value is null exactly when the answer is true. The same short-circuiting satisfies the compiler, since the first call always runs and always assigns.

In the final branch I split the chain in two. The sign and clearance conditions go into a local bool, a failure stores obstacle1 and returns false, and otherwise the left and right subtrees are asked in the order they are asked now. The comparisons stay strict, so an edge exactly radius away from the line still blocks, and nothing is evaluated in a different order.

Take a tree with a single edge from (0, 0) to (4, 0), with q1 at (2, -3), q2 at (2, 3) and radius 1. The endpoints give 12 and -12 against the segment, their signs multiply to -1, and today the result is a bare false. With the new code it is false plus that edge. Move the points to x = 6 and the values become 36 and 12; divided by the length 6 they are 6 and 2, both above 1, so the answer is true now and stays true, with null as the blocker. With radius 2 at x = 6, the second clearance is 2, which is not greater than 2, so the answer is false and the edge is named.

What the result does not promise is the nearest edge. In the final branch a node's own edge is tested before its subtrees, so if the root is the edge above and another wall runs from (0, -1) to (4, -1), the first query reports the root although the other wall is closer to q1. Putting the near side first would reorder the search for the plain yes/no callers as well, and with a non-zero radius it still would not give a clean nearest hit. I prefer to state the limit in the summary comment.

The returned edge may also be a piece of a longer one that was cut while the tree was built. The comment should tell callers to rely on id_ to recognise the whole edge, since a piece's own end points do not describe it.

Tests should pin the three single-edge queries above for both overloads, and the reverse trip from (2, 3) to (2, -3), which passes through the left-to-right branch and must stay clear with a null blocker. An empty tree should give true and null. A case with a cut edge should check that the reported id_ matches the edge that was supplied, and a two-wall case should accept either wall, so that it does not freeze the search order.

@@ -30,7 +30,18 @@
         /// True when a disc of the given radius can travel from q1 to q2 without crossing an edge.
         /// </summary>
         internal bool queryVisibility(FEVector2D q1, FEVector2D q2, FEFixed radius) {
-            return this.queryVisibilityRecursive(q1, q2, radius, this.obstacleTree_);
+            Obstacle blocker;
+            return this.queryVisibility(q1, q2, radius, out blocker);
+        }
+
+        /// <summary>
+        /// As above, and also hands back an edge that stops the disc, or null when the way is clear.
+        /// With several edges in the way it is the first one the tree search meets, which need not
+        /// be the one nearest q1. It may be a piece of an edge cut by buildObstacleTree; its id_ is
+        /// that of the whole edge.
+        /// </summary>
+        internal bool queryVisibility(FEVector2D q1, FEVector2D q2, FEFixed radius, out Obstacle blocker) {
+            return this.queryVisibilityRecursive(q1, q2, radius, this.obstacleTree_, out blocker);
         }
 
         // Lexicographic (max, min) order RVO2 uses to rate a split.
@@ -179,8 +190,11 @@
             }
         }
 
-        private bool queryVisibilityRecursive(FEVector2D q1, FEVector2D q2, FEFixed radius, ObstacleTreeNode node) {
+        // A subtree's false is never turned back into true, so blocker is null exactly when the
+        // result is true.
+        private bool queryVisibilityRecursive(FEVector2D q1, FEVector2D q2, FEFixed radius, ObstacleTreeNode node, out Obstacle blocker) {
             if (node == null) {
+                blocker = null;
                 return true;
             }
 
@@ -191,20 +205,21 @@
             FEFixed q2LeftOfI = RVOMath.leftOf(obstacle1.point_, obstacle2.point_, q2);
 
             if (q1LeftOfI >= 0 && q2LeftOfI >= 0) {
-                return this.queryVisibilityRecursive(q1, q2, radius, node.left_)
+                return this.queryVisibilityRecursive(q1, q2, radius, node.left_, out blocker)
                     && ((FEFixed.Abs(signedDistance(obstacle1, q1LeftOfI)) >= radius && FEFixed.Abs(signedDistance(obstacle1, q2LeftOfI)) >= radius)
-                        || this.queryVisibilityRecursive(q1, q2, radius, node.right_));
+                        || this.queryVisibilityRecursive(q1, q2, radius, node.right_, out blocker));
             }
 
             if (q1LeftOfI <= 0 && q2LeftOfI <= 0) {
-                return this.queryVisibilityRecursive(q1, q2, radius, node.right_)
+                return this.queryVisibilityRecursive(q1, q2, radius, node.right_, out blocker)
                     && ((FEFixed.Abs(signedDistance(obstacle1, q1LeftOfI)) >= radius && FEFixed.Abs(signedDistance(obstacle1, q2LeftOfI)) >= radius)
-                        || this.queryVisibilityRecursive(q1, q2, radius, node.left_));
+                        || this.queryVisibilityRecursive(q1, q2, radius, node.left_, out blocker));
             }
 
             if (q1LeftOfI >= 0 && q2LeftOfI <= 0) {
                 // One can see through the obstacle from left to right.
-                return this.queryVisibilityRecursive(q1, q2, radius, node.left_) && this.queryVisibilityRecursive(q1, q2, radius, node.right_);
+                return this.queryVisibilityRecursive(q1, q2, radius, node.left_, out blocker)
+                    && this.queryVisibilityRecursive(q1, q2, radius, node.right_, out blocker);
             }
 
             // q1 right and q2 left of the edge: visible only if the edge lies wholly on one side of
@@ -213,11 +228,17 @@
             FEFixed point2LeftOfQ = RVOMath.leftOf(q1, q2, obstacle2.point_);
             FEFixed lengthQ = (q2 - q1).magnitude;
 
-            return FEFixed.Sign(point1LeftOfQ) * FEFixed.Sign(point2LeftOfQ) >= 0
+            bool clearOfEdge = FEFixed.Sign(point1LeftOfQ) * FEFixed.Sign(point2LeftOfQ) >= 0
                 && FEFixed.Abs(point1LeftOfQ / lengthQ) > radius
-                && FEFixed.Abs(point2LeftOfQ / lengthQ) > radius
-                && this.queryVisibilityRecursive(q1, q2, radius, node.left_)
-                && this.queryVisibilityRecursive(q1, q2, radius, node.right_);
+                && FEFixed.Abs(point2LeftOfQ / lengthQ) > radius;
+
+            if (!clearOfEdge) {
+                blocker = obstacle1;
+                return false;
+            }
+
+            return this.queryVisibilityRecursive(q1, q2, radius, node.left_, out blocker)
+                && this.queryVisibilityRecursive(q1, q2, radius, node.right_, out blocker);
         }
     }
 }
